The scroll bar's SetSliderPosition quietly throws away any value outside 0..1. A ratio that lands just past either end, such as 1.02 or -0.01, leaves the bar where it was instead of moving it to full or empty. NaN is not caught at all: it gets past the range check, the bar is redrawn and NaN becomes the stored position.

Layout also breaks at small sizes. A bar narrower than its two caps, or narrower than the knob, draws overlapping or overhanging parts. The size setters accept negative or NaN sizes.

Out-of-range values should clamp to the nearer end, NaN should change nothing, and degenerate sizes should still give a sane layout.

SetSliderPosition opens with one guard: if newValue is below 0 or above 1, it returns and changes nothing. This is the wrong response for a fill bar fed from computed ratios. The settings menu passes it a variable called ratio, which is probably derived from a pointer position or a division. A value a hair past either end is a realistic input there. Today such a value leaves the bar exactly as it was, so a quick drag past the right edge can stop the fill short instead of showing it full.

NaN is the opposite problem. Every comparison with NaN is false, so the guard lets it through. The snap test newValue >= 0.95f is false, so the right cap is disabled. The test newValue <= 0.05f is also false, so the left cap and center are enabled. The center width comes out of Mathf.Max with NaN as the first argument, which yields 0 because NaN > 0 is false. The knob is then placed at x + elementWidth - sliderWidth/2. Finally this.sliderPosition is set to NaN, so the public field that other code may read now holds a poisoned value. The bar has been redrawn into the same state a value just above 0.05 gives at the default sizes.

For the value itself I want two behaviours. NaN returns early, so the bar and the stored field keep their last good state. Everything else goes through Mathf.Clamp01, so out-of-range numbers land on the nearer end and then meet the existing 0.05 and 0.95 snapping as usual. Clamping also covers the infinities: positive infinity becomes 1 and negative infinity becomes 0, which is the natural reading. I considered rejecting every out-of-range value, as today, but only more loudly. That keeps the stale-bar problem for the common slightly-over case, so clamping is the better fit for a display widget.

The second weakness is geometry. The right cap is placed at guiRect.x + scrollBarWidth - elementWidth, and the left cap is always elementWidth wide. Nothing ensures the bar is at least two caps wide. Take a bar of width 20 with caps of 15 and value 1. The right cap starts at x + 5 and the left cap covers x to x + 15, so they overlap by 10 pixels. The center width is max(20 - 30, 0) = 0. I plan to compute a cap width once, near the top: the smaller of elementWidth and half of scrollBarWidth. That value is then used for the right cap, the left cap, the center's offset and the center width formula. In the same example each cap becomes 10 wide, the right cap sits at x + 10, and the two meet exactly in the middle.

On any normally sized bar the cap width is simply elementWidth, so nothing changes there. Take the example in the existing comment: width 400, caps 15, value 0.5. The center is still 200 - 30 = 170, the fill still ends at x + 185, and at value 1 the parts still span 400. That comment stays true as written.

The knob has a similar gap. sliderMaxPosition is guiRect.x + scrollBarWidth - sliderWidth. When the knob is wider than the bar, that maximum lies left of guiRect.x. The two clamps then run in order and the last one wins, so the knob sits at guiRect.x and hangs off the right end. I limit the knob's drawn width to the bar width, and use that width for the maximum, the centering offset and the inset. With that limit the maximum is never left of guiRect.x, so the two clamps can no longer contradict each other. The vertical placement still uses sliderHeight and elementHeight unchanged. For an ordinary bar the knob width equals sliderWidth, so the comment's x + 185 - sliderWidth / 2 example still holds.

I could instead shrink the stored sliderWidth or elementWidth fields. That would permanently lose the configured sizes. If the bar were later widened through SetScrollBarWidth, the caps would stay small. Computing the effective widths locally on each call keeps the configured values intact and lets the layout recover by itself, which suits the way the setters only store values and rely on the next SetSliderPosition.

The setters are the third place. SetScrollBarWidth, SetElementWidth and SetElementHeight pass their argument through GetTrueX or GetY and store the result unchecked. A negative fraction probably maps to a negative pixel size. A negative scrollBarWidth would give a negative guiRect.width for the background and a negative cap width in my new computation. Each setter now computes the converted size first and returns without storing anything if it is NaN or below zero. A size of exactly zero is still accepted, because a collapsed bar is a legitimate state.

SetElementHeight used to call GetY twice. I compute the height once and use it for both elementHeight and guiRect.height. That should give the same result, assuming GetY has no side effects.

Awake is unaffected: it sets positive sizes and calls SetSliderPosition(1), which clamps to itself. The calls from the settings menu keep working. SetSliderPosition(1) and in-range gains or ratios behave exactly as before. A Global.musicGain above 1 would now show a full bar instead of being ignored, which is the intended difference. Since SetZLevel only moves transforms, it needs nothing. The file header describes the setters and SetSliderPosition, so I extend it with the clamping, the NaN rejection and the size checks to keep it accurate.

Tests should pin down several cases. Values 1.02 and 5 store 1 and enable the right cap. Values -0.01 and negative infinity store 0 and hide the left cap and center. NaN after a set of 0.5 leaves sliderPosition at 0.5 and all insets as they were. A width-20 bar with caps of 15 gives caps of 10 meeting at x + 10. A knob wider than the bar is drawn at guiRect.x with the bar's width. Finally, each size setter called with a negative value leaves its field and guiRect unchanged.

@@ -2,8 +2,10 @@
  * Shows a horizontal fill bar: a background, a filled track made of a left cap, a stretched center
  * and a right cap, and a slider knob at the fill end. Awake sizes everything from screen
  * fractions, creates the five parts and fills the bar. SetSliderPosition lays out all insets from
- * guiRect, so the size setters only store values, which show at its next call. SetZLevel stacks
- * the slider above the track parts.
+ * guiRect, so the size setters only store values, which show at its next call. SetSliderPosition
+ * clamps values outside 0..1 to the nearer end and ignores NaN; caps and knob are narrowed so they
+ * fit a bar too small for them, and the size setters ignore negative or NaN sizes. SetZLevel
+ * stacks the slider above the track parts.
  */
 using UnityEngine;
 
@@ -28,15 +30,23 @@
 	private float sliderHeight;
 	public virtual void SetSliderPosition(float newValue)
 	{
-		if(newValue < 0 || newValue > 1)
+		// NaN compares false against every bound, so it would slip through to the layout and end
+		// up stored; it is rejected and the bar keeps its current state.
+		if(float.IsNaN(newValue))
 			return;
+		// Values outside the range are clamped to the nearer end, so a ratio computed slightly
+		// past either end still moves the bar there instead of being ignored.
+		newValue = Mathf.Clamp01(newValue);
+		// Each cap is at most half the bar wide, so on a bar narrower than two caps they meet in
+		// the middle instead of overlapping.
+		float capWidth = Mathf.Min(elementWidth, scrollBarWidth / 2);
 		// Values within 0.05 of either end snap to it, and the right cap is shown only when the
 		// bar is full.
 		if(newValue >= 0.95f)
 		{
 			newValue = 1;
-			rightElement.guiTexture.pixelInset = new Rect(guiRect.x + scrollBarWidth - elementWidth, guiRect.y, 
-			                                         	elementWidth, elementHeight);
+			rightElement.guiTexture.pixelInset = new Rect(guiRect.x + scrollBarWidth - capWidth, guiRect.y, 
+			                                         	capWidth, elementHeight);
 			rightElement.guiTexture.enabled = true;
 		}
 		else
@@ -55,42 +65,57 @@
 		// The center width leaves room for both caps. With width 400, caps of 15 and value 0.5 it
 		// is 170, so the fill ends at x + 185; at value 1 it is 370, and caps plus center span the
 		// full 400.
-		float centerElementWidth = Mathf.Max(scrollBarWidth * newValue - elementWidth * 2, 0);
+		float centerElementWidth = Mathf.Max(scrollBarWidth * newValue - capWidth * 2, 0);
 		backElement.guiTexture.pixelInset = guiRect;
 		leftElement.guiTexture.pixelInset = new Rect(guiRect.x, guiRect.y, 
-		                                         	elementWidth, elementHeight);
-		centerElement.guiTexture.pixelInset = new Rect(guiRect.x + elementWidth, guiRect.y, 
+		                                         	capWidth, elementHeight);
+		centerElement.guiTexture.pixelInset = new Rect(guiRect.x + capWidth, guiRect.y, 
 						centerElementWidth, elementHeight);
 		
-		float sliderMaxPosition = guiRect.x + scrollBarWidth - sliderWidth;
+		// The knob is drawn no wider than the bar, so the maximum below never lies left of
+		// guiRect.x and the two clamps cannot contradict each other.
+		float knobWidth = Mathf.Min(sliderWidth, scrollBarWidth);
+		float sliderMaxPosition = guiRect.x + scrollBarWidth - knobWidth;
 		// The knob is centered on the fill end, then clamped to stay inside the bar; in the
 		// example above it sits at x + 185 - sliderWidth / 2.
-		float sliderPosition = guiRect.x + elementWidth + centerElementWidth - 
-							   sliderWidth/2;
+		float sliderPosition = guiRect.x + capWidth + centerElementWidth - 
+							   knobWidth/2;
 		if(sliderPosition > sliderMaxPosition)
 			sliderPosition = sliderMaxPosition;
 		if(sliderPosition < guiRect.x)
 			sliderPosition = guiRect.x;
 		sliderElement.guiTexture.pixelInset = new Rect(sliderPosition,
 		                guiRect.y + elementHeight/2 - sliderHeight/2,
-						sliderWidth, sliderHeight);			
+						knobWidth, sliderHeight);			
 		// The local sliderPosition shadows the field, hence this.; the stored value is the snapped
 		// one.
 		this.sliderPosition = newValue;
 	}
 	public virtual void SetScrollBarWidth (float value)
 	{
-		scrollBarWidth = GetTrueX(value);
+		float width = GetTrueX(value);
+		// A negative or NaN width cannot be laid out; the bar keeps its current width.
+		if(float.IsNaN(width) || width < 0)
+			return;
+		scrollBarWidth = width;
 		guiRect.width = scrollBarWidth;
 	}
 	public virtual void SetElementWidth (float value)
 	{
-		elementWidth = GetTrueX(value);		
+		float width = GetTrueX(value);
+		// A negative or NaN cap width is ignored; the caps keep their current width.
+		if(float.IsNaN(width) || width < 0)
+			return;
+		elementWidth = width;
 	}
 	public virtual void SetElementHeight (float value)
 	{
-		elementHeight = GetY(value);
-		guiRect.height = GetY(value);
+		float height = GetY(value);
+		// A negative or NaN height is ignored; the bar keeps its current height.
+		if(float.IsNaN(height) || height < 0)
+			return;
+		elementHeight = height;
+		guiRect.height = height;
 	}
 	public override void Awake()
 	{
